A COM client that holds a callback debug behavior can set its flag, but gets no direct help putting it on a service endpoint, where it takes effect. It has to fetch the behavior as an endpoint behavior, reach the endpoint's collection and add it there, and that fails if the endpoint already carries one of the same type. Let the client apply the behavior to an endpoint in one call, replacing any existing one and getting that one back. It should also be able to take the behavior off and ask whether it is there. Anything other than an endpoint should be refused clearly.

The wrapper exists so that late-bound COM clients can use the WCF callback debug behavior. What it offers today is the flag, IncludeExceptionDetailInFaults, plus ways to hand the object over in other shapes. The nearest thing to using it is AsIEndpointBehavior, which passes the wrapped instance to ClrUtils.Wrap and returns it through the IEndpointBehavior wrapper type. From there the client is on its own.

That is an awkward place to stop, because the behavior does nothing until it sits in the Behaviors collection of a ServiceEndpoint. The remaining steps are the ones a script does worst: get the collection, check what is in it, and add the right object. The collection is a KeyedByTypeCollection, so it holds at most one item per concrete type and answers a duplicate with an ArgumentException. An endpoint whose configuration already supplies a callback debug behavior therefore turns a plain add into a failure.

Take a concrete case. An endpoint already carries a behavior with the flag at false, and a client holds a wrapper whose flag is true. With the present members the client calls AsIEndpointBehavior, adds the result to the collection, and WCF throws because the type is already there. To get past that it must find the old entry and remove it first, which means dealing in CLR types from a language that has no comfortable way to name them.

I want that to be one call. ApplyToEndpoint takes the endpoint, and in the same case it finds the entry with false, puts the wrapped instance with true in its position, and returns a wrapper around the old one. For an endpoint with no such behavior it adds the instance and returns null. Handing back the displaced behavior is cheap and lets the client restore it later by calling the same method on what it received.

I replace by index instead of removing and then adding. Removal followed by an add would move the entry to the end of the collection, and if the second step threw, the endpoint would be left with neither behavior. Assigning through the indexer keeps the position and is a single operation. The lookup uses Find with the WCF type, which also matches a subclass, so a derived debug behavior is replaced instead of ending up next to ours with a competing setting.

Applying the same instance twice should be harmless. I check Contains first and return null when the instance is already on the endpoint, because nothing was displaced. Returning the behavior itself there would mislead a client that means to restore the return value later. Contains compares items with their Equals, and as the WCF class does not define its own, that amounts to a reference comparison.

RemoveFromEndpoint is deliberately narrow. It removes the wrapped instance and reports whether it was there, and it does not remove some other callback debug behavior that happens to share the type. If a client applied A and something else later replaced it with B, asking A to leave should return false and keep B. The collection also has a generic Remove that works by type, but that would take B away, which is not what a method on this object promises. IsAppliedToEndpoint asks the same question without changing anything.

The parameter type needs some thought. There is probably a wrapper class for endpoints elsewhere in the library, and a client may also hold a generic ClrObject handle. I take a plain object and send it through ClrUtils.UnwrapObject, the helper this class already relies on for arguments. That should accept any of those forms with one signature, and it avoids overloads, which COM exposes under altered names.

After unwrapping, a private helper checks that the result really is a ServiceEndpoint and throws an ArgumentException naming the endpoint parameter if it is not. A hard cast would give an InvalidCastException instead, and for null it would pass and fail a line later with a NullReferenceException. Neither tells a script author which argument was wrong. What UnwrapObject does with null still has to be checked, but if it returns null the helper gives the same clear ArgumentException.

The return value of ApplyToEndpoint goes through the implicit conversion from the raw WCF type to the wrapper, so the old behavior arrives as something a COM client can use. It wraps the very object that was on the endpoint and not a copy. Reading the flag on the returned wrapper in the example gives false, which is what the endpoint used before the call.

The same sharing holds in the other direction. The endpoint receives the wrapped instance itself, so writing IncludeExceptionDetailInFaults after applying changes the object the endpoint holds. That follows from the setter writing straight to the wrapped object, but it matters more once applying is a member, so the comment at the property says it. WCF probably reads the flag only when the client runtime is built, so a write after the channel factory has opened may have no effect. I leave that limit out of the comment because nothing in this class decides it.

Some existing comments need care. The header claims that every member is forwarded, which stops being a fair description once three members act on an endpoint, so it now says so. The field comment says a wrapper built around null throws on first use. The two query-like members would not: Remove and Contains on the collection simply find no null entry and return false. ApplyToEndpoint does throw, since the collection rejects a null item. I reword the comment to say exactly that and add no guard of my own.

For COM the dispatch ids matter. The last one in use next to the new members is 0xA on AsClrObject, so they take 0xB, 0xC and 0xD, and no existing id moves. Clients bound to the old numbers keep reaching the same members. The helper is private and static, so it never shows up on the dispatch interface. The only new import is System.Collections.Generic, where KeyedByTypeCollection lives, and the type itself comes from the WCF assembly the class already uses.

Tests should pin the observable contract on a real ServiceEndpoint. Applying to an empty collection returns null and leaves one entry; applying over an existing entry returns the old one and keeps its index, with another behavior placed after it to prove the order. Applying twice returns null and still leaves one entry. Removing returns true once and then false, and removing A while B is attached returns false and keeps B. Passing something like a string should raise an ArgumentException whose ParamName is endpoint.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WCF CallbackDebugBehavior so COM clients can reach it through late-bound dispatch, and
- * forwards every member to the one instance held in a private field. Implicit conversions move
+ * forwards the members of that type to the one instance held in a private field. Three further
+ * members put that instance on a service endpoint, take it off again and tell whether it is
+ * there, so a COM client need not handle the endpoint's behavior collection. Implicit conversions move
  * values between the wrapper, the raw WCF type and ClrObject handles, and they map null to null in
  * each direction. The wrapper has no state of its own, so several wrappers built around the same
  * instance all read and change that one object.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 using VallaRel.Common;
 
@@ -14,8 +17,9 @@
 	public class CallbackDebugBehavior : IClrObject
 	{
 		/// <summary>
-		/// The wrapped WCF behavior. No member checks it for null, so a wrapper built around null
-		/// throws on first use.
+		/// The wrapped WCF behavior. No member checks it for null. A wrapper built around null throws
+		/// from the members that call into it and from ApplyToEndpoint, while RemoveFromEndpoint and
+		/// IsAppliedToEndpoint just return false.
 		/// </summary>
 		private System.ServiceModel.Description.CallbackDebugBehavior _CallbackDebugBehavior;
 
@@ -26,6 +30,21 @@
 
 		public CallbackDebugBehavior(bool includeExceptionDetailInFaults) : this(new System.ServiceModel.Description.CallbackDebugBehavior(includeExceptionDetailInFaults))
 		{}
+
+		/// <summary>
+		/// Unwraps an endpoint handed in by a COM client and returns the behaviors attached to it.
+		/// Throws an ArgumentException if the argument does not hold a WCF ServiceEndpoint.
+		/// </summary>
+		private static KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> GetEndpointBehaviors(object endpoint)
+		{
+			System.ServiceModel.Description.ServiceEndpoint serviceEndpoint =
+				ClrUtils.UnwrapObject(endpoint) as System.ServiceModel.Description.ServiceEndpoint;
+
+			if (serviceEndpoint == null)
+				throw new ArgumentException("The argument must be a WCF ServiceEndpoint.", "endpoint");
+
+			return serviceEndpoint.Behaviors;
+		}
 
 		public static implicit operator CallbackDebugBehavior(System.ServiceModel.Description.CallbackDebugBehavior callbackDebugBehavior)
 		{
@@ -67,7 +86,8 @@
 		public bool IncludeExceptionDetailInFaults
 		{
 			// DispId 0 makes this the default member for COM callers, and reads and writes go
-			// straight to the wrapped behavior.
+			// straight to the wrapped behavior. An endpoint the behavior was applied to holds that
+			// same object, so a write here changes what the endpoint holds as well.
 			get { return _CallbackDebugBehavior.IncludeExceptionDetailInFaults; }
 
 			set { _CallbackDebugBehavior.IncludeExceptionDetailInFaults = value; }
@@ -105,7 +125,8 @@
 		public IEndpointBehavior AsIEndpointBehavior()
 		{
 			// Passes the wrapped instance to ClrUtils.Wrap so it is exposed through the
-			// IEndpointBehavior wrapper type.
+			// IEndpointBehavior wrapper type. To put the behavior on an endpoint, ApplyToEndpoint
+			// is the shorter way, and it also copes with a behavior of this type already there.
 			return ClrUtils.Wrap<IEndpointBehavior>(_CallbackDebugBehavior);
 		}
 
@@ -140,5 +161,52 @@
 		{
 			return ClrUtils.AsClrObject(_CallbackDebugBehavior);
 		}
+
+		/// <summary>
+		/// Puts the wrapped behavior on the endpoint. A callback debug behavior that is already there
+		/// is replaced and returned, so the caller can apply it again later. Returns null if nothing
+		/// was replaced.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0xB)]
+		public CallbackDebugBehavior ApplyToEndpoint(object endpoint)
+		{
+			KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> behaviors = GetEndpointBehaviors(endpoint);
+
+			if (behaviors.Contains(_CallbackDebugBehavior))
+				return null;
+
+			System.ServiceModel.Description.CallbackDebugBehavior previous =
+				behaviors.Find<System.ServiceModel.Description.CallbackDebugBehavior>();
+
+			if (previous == null)
+			{
+				behaviors.Add(_CallbackDebugBehavior);
+				return null;
+			}
+
+			// The collection takes only one item per type, so adding would throw here. Assigning by
+			// index keeps the position and never leaves the endpoint without a behavior.
+			behaviors[behaviors.IndexOf(previous)] = _CallbackDebugBehavior;
+			return previous;
+		}
+
+		/// <summary>
+		/// Takes the wrapped behavior off the endpoint and returns whether it was there. Another
+		/// callback debug behavior on the endpoint is left alone.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0xC)]
+		public bool RemoveFromEndpoint(object endpoint)
+		{
+			return GetEndpointBehaviors(endpoint).Remove(_CallbackDebugBehavior);
+		}
+
+		/// <summary>
+		/// Returns whether the endpoint holds the wrapped behavior itself, not just one of its type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0xD)]
+		public bool IsAppliedToEndpoint(object endpoint)
+		{
+			return GetEndpointBehaviors(endpoint).Contains(_CallbackDebugBehavior);
+		}
 	}
 }
